Every caller that asks for a manager on a given connection string within a thread or request gets the same context, and that context always tracks the entities it loads. Code that only reads pays for tracking it never uses, and it cannot safely switch tracking off itself, because others may be sharing the context.

Callers should be able to ask for a read-only context, shared and reference counted among read-only callers but separate from the tracking one, and to tell which kind a manager holds. Read-only contexts cannot submit changes or load related data lazily. Existing calls must behave as they do now.

The manager stores itself in the local context under "__DataContextManager:" plus the resolved connection string, and anyone who asks for the same string gets the stored instance. The constructor creates the context through Activator with the connection string as its only argument and sets nothing else on it. LINQ to SQL tracks loaded entities by default, so unless a context type changes that in its own constructor, every context handed out here is a tracking one.

For code that only reads, that is wasted work: the context keeps identity and change information for each entity until it is disposed. The framework has a switch for this, ObjectTrackingEnabled, but it has to be set before the context returns its first results. Setting it later throws an InvalidOperationException. A caller here cannot know whether it is the first user of the context, since a manager may already have been stored by someone else.

Even when the caller is first, flipping the switch from outside is wrong. Suppose the connection string is "Data Source=.;Initial Catalog=Widgets". A reader gets the manager under "__DataContextManager:Data Source=.;Initial Catalog=Widgets" and turns tracking off before querying. A writer then asks for the same string, finds that key, and receives the same context. Its SubmitChanges throws, because a context without tracking is read-only. The choice therefore has to be made where the context is created, and it has to take part in how managers are looked up.

So I want the mode to be an argument to GetManager and part of the identity of the stored manager. With the string above, a tracking request keeps the key it has today, and a read-only request uses "__ReadOnlyDataContextManager:Data Source=.;Initial Catalog=Widgets". The reader and the writer then hold different managers with different contexts, while two readers still share one. I give the read-only key its own prefix, not a suffix on the connection string, so that neither kind of key can be mistaken for the other whatever the string contains.

Another way would be to keep a single key and throw when the requested mode differs from the stored one. That makes the result depend on who happened to ask first, which is just what a caller in the middle of a request cannot control. Silently returning the tracking manager to a reader would be safe but would make the option unreliable, and returning the read-only one to a writer would break it. Two independent managers avoid all three outcomes, at the cost of a second context when both modes are in use at once.

The constructor is the right place to switch tracking off, directly after the instance is created and before anyone can query through it. I only touch the property when read-only is asked for. Assigning it in both cases would override a context type that sets its own tracking default, and that would change behaviour for callers who asked for nothing new.

Dispose matters as much as the lookup. When the count reaches zero it disposes the context and removes the entry by rebuilding the key from the connection string. If it went on building only the tracking key, disposing the last read-only manager would remove the writer's entry, and leave the read-only entry behind pointing at a disposed context. The next reader would then be handed a dead one. I therefore have the instance remember its mode, and let the lookup and the removal build the key through one helper so they cannot drift apart.

The existing overloads stay. The one with two arguments passes false for the new mode, so it reaches the same key and builds the context in the same way as today. Callers that pass a raw connection string with false for isDatabaseName rely on getting the same instance while a reference is held and a fresh context after the last Dispose, and both still hold. The comments that describe one context per connection string need to mention the mode as well, or they become untrue.

A manager can be passed on to other code, so I also expose whether it is read-only. That lets a helper check before it tries to submit, without reaching into the context's settings. The documentation should state the two consequences a caller meets: SubmitChanges fails, and related data is not loaded lazily, because LINQ to SQL turns deferred loading off together with tracking. A reader who needs related rows has to ask for them up front with load options or a join.

Tests should pin down that a read-only and a tracking manager for one string are different instances with different contexts, and that two read-only requests return the same one. They should check ObjectTrackingEnabled on each context. The most valuable case is disposal: with both kinds held, disposing the read-only manager must leave a further tracking request returning the manager already held, and the next read-only request must get a new context.

@@ -5,8 +5,8 @@
 namespace Zenvatec.Data
 {
 	/// <summary>
-	/// One shared DataContext per connection string within a thread or request, kept alive by
-	/// counting references; each GetManager must be paired with Dispose.
+	/// One shared DataContext per connection string and tracking mode within a thread or request,
+	/// kept alive by counting references; each GetManager must be paired with Dispose.
 	/// </summary>
 	public class ContextManager<T> : IDisposable where T : DataContext
 	{
@@ -14,6 +14,7 @@
 
 		private readonly T context;
 		private readonly string connectionString;
+		private readonly bool isReadOnly;
 		private int referenceCount;
 		private static readonly object thisLock = new object();
 
@@ -32,15 +33,34 @@
 		/// Creates a manager whose context uses the given connection string.
 		/// </summary>
 		/// <param name="connectionString">The db context's connection string.</param>
-		private ContextManager( string connectionString )
+		/// <param name="isReadOnly">Whether the context loads entities without tracking them.</param>
+		private ContextManager( string connectionString, bool isReadOnly )
 		{
 			this.connectionString = connectionString;
+			this.isReadOnly = isReadOnly;
 			this.context = (T)Activator.CreateInstance( typeof( T ), new object[] { connectionString } );
+
+			// Tracking can only be switched off before the context returns its first results.
+			if( isReadOnly )
+			{
+				this.context.ObjectTrackingEnabled = false;
+			}
 		}
 
 		#endregion
 
 		#region Property Definitions
+
+		/// <summary>
+		/// Tells whether the manager was requested as read-only, with object tracking off.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return isReadOnly;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves the manager's context.
@@ -62,12 +82,34 @@
 			this.referenceCount++;
 		}
 
+		/// <summary>
+		/// Builds the local context key; read-only managers are stored apart from tracking ones.
+		/// </summary>
+		private static string GetContextKey( string connectionString, bool isReadOnly )
+		{
+			return ( isReadOnly ? "__ReadOnlyDataContextManager:" : "__DataContextManager:" ) + connectionString;
+		}
+
 		public static ContextManager<T> GetManager( string database )
 		{
 			return GetManager( database, true );
 		}
 
 		public static ContextManager<T> GetManager( string database, bool isDatabaseName )
+		{
+			return GetManager( database, isDatabaseName, false );
+		}
+
+		/// <summary>
+		/// Retrieves the shared manager for the given database and tracking mode.
+		/// </summary>
+		/// <param name="database">A connection string name, or the connection string itself.</param>
+		/// <param name="isDatabaseName">Whether database is a name to look up in the config file.</param>
+		/// <param name="isReadOnly">
+		/// Whether to use a context without object tracking. Such a context cannot submit changes
+		/// and does not load related data lazily.
+		/// </param>
+		public static ContextManager<T> GetManager( string database, bool isDatabaseName, bool isReadOnly )
 		{
 			// If the database name is a database name, attempt to retrieve the connection info from the config file.
 			if( isDatabaseName )
@@ -82,15 +124,17 @@
 				ContextManager<T> instance = null;
 
 				// The key uses the resolved connection string, so two names pointing to the same
-				// string share one manager.
-				if( ApplicationContext.LocalContext.Contains( "__DataContextManager:" + database ) )
+				// string share one manager for each tracking mode.
+				string key = GetContextKey( database, isReadOnly );
+
+				if( ApplicationContext.LocalContext.Contains( key ) )
 				{
-					instance = (ContextManager<T>)ApplicationContext.LocalContext["__DataContextManager:" + database];
+					instance = (ContextManager<T>)ApplicationContext.LocalContext[key];
 				}
 				else
 				{
-					instance = new ContextManager<T>( database );
-					ApplicationContext.LocalContext["__DataContextManager:" + database] = instance;
+					instance = new ContextManager<T>( database, isReadOnly );
+					ApplicationContext.LocalContext[key] = instance;
 				}
 
 				instance.IncrementReferenceCount();
@@ -112,7 +156,7 @@
 				if( referenceCount == 0 )
 				{
 					context.Dispose();
-					ApplicationContext.LocalContext.Remove( "__DataContextManager:" + connectionString );
+					ApplicationContext.LocalContext.Remove( GetContextKey( connectionString, isReadOnly ) );
 				}
 			}
 		}
